The online tests check only one remote placement: a card at (0, 1) whose left side of 11 beats the user's card at (0, 0). Nothing checks that the other sides in the event payload map to the right neighbours. Nothing checks that a weak side, or a strong side facing away, leaves the user's card alone. A swapped top/left or a flip that ignores direction would still pass. I want cases for a card placed below the user's card, a weak facing side, and strong sides facing empty cells. The room and turn setup should be shared rather than copied into each test.

The first online test does a lot of setup before it checks anything. It logs in, opens a relay peer under id "99" and takes the GameManager. It waits for PhotonNetwork.inRoom, sends the random-room property C0 with the user's league, and waits for gm.gameStarted. If the other player has the first turn, it sends a play in cell (2, 2) so the turn passes to the user. Then it waits for the user's turn, drags the first hand card onto Cell00 and waits for the turn to pass. Finally it sends one event: a card at (0, 1) with top 1, left 11, bottom 1, right 1. It asserts that both (0, 1) and (0, 0) belong to gm.remotePlayer and that the remote score is 1.

That is one data point. The Play helper writes the four side values under byte keys 4 to 7 in the order top, left, bottom, right. Only key 5, the left side, ever decides anything in the current test. If the receiving board read top and left from swapped keys, the test would still pass as long as the left value arrived somewhere that happened to face (0, 0). The same is true if the board flipped a neighbour whenever any side was large. Every other side in that payload is 1, so a direction-blind comparison still sees 11 somewhere and flips. The suite also never shows that a remote card can be placed without flipping anything. It therefore never pins the score that a non-flipping placement leaves.

I want a parameterised case that varies where the remote card lands and which of its sides are strong. For each case it should state whether the user's card at (0, 0) changes hands. I am choosing four rows.

The first row repeats the known case, (0, 1) with left 11, so the table is anchored on behaviour the existing Fact already relies on. The second row places the card at (1, 0) with top 11 and the other sides 1. Following the file's own reading, where the column grows to the right and the left side of (0, 1) faces (0, 0), row 1 probably lies below row 0, so the top side of (1, 0) faces the user's card. That row exercises key 4. The third row is (0, 1) with left 0, a value no card side should fall under. It should leave (0, 0) with the user. The fourth row is (0, 1) with left 0 but top, bottom and right all 11. Those strong sides face off the board or empty cells, so the flip must still not happen. That row catches a board that compares the wrong side.

To see the difference concretely, compare the second row with the existing payload. With Play(0, 1, 1, 11, 1, 1) the board must read key 5 and flip. With Play(1, 0, 11, 1, 1, 1) it must read key 4 instead. Only the new row would break if key 4 were misread. With Play(0, 1, 11, 0, 11, 11), the only facing side is 0. The expected owner of (0, 0) is gm.userPlayer and the expected remote score is 0. The current suite has no expectation like that at all.

For the expected score I am taking the existing Fact at its word. It asserts a remote score of 1 after one flip, and that holds whether or not the remote player first placed a card at (2, 2). So placing a card scores nothing on its own and each flip counts one. A non-flipping placement should therefore leave the score at 0, and the Theory asserts flips ? 1 : 0. The owner assertion for (0, 0) likewise picks gm.remotePlayer or gm.userPlayer from the same flag. The owner of the placed cell is asserted as the remote player in every row, as today.

The edge cells matter. The pass move at (2, 2) is the only other card that can be on the board. None of the chosen placements touches it. The bottom of (0, 1) faces (1, 1), the right of (0, 1) faces (0, 2), and the right and bottom of (1, 0) face (1, 1) and (2, 0). All of these are empty, so no second flip can muddy the score. I also keep the wait on getPlayerToken() of the placed cell using the row and column parameters. Waiting on (0, 1) would never succeed for the (1, 0) row.

Copying the whole join-and-pass sequence into the Theory would double the most fragile part of the file. So I am pulling it into one static helper that takes the StreamWriter and returns the GameManager once it is the user's turn. The helper includes the one-second settle that followed. Login, the easyBotPlayed preference and the RelayPeer call stay in each test. The try/finally around CloseRelay has to wrap everything after the peer is opened, and it is clearer when each test owns its own peer. The helper calls World.Game() only after the peer is opened, exactly where the Fact called it, so the order of effects in the existing test is unchanged.

I considered the alternative of turning the existing Fact into the Theory and deleting it. That would rename a test and fold its explanatory comment about the left side into a data row. Keeping the Fact untouched, apart from using the helper, keeps all of its checks and its comment. The Theory then adds coverage alongside it. The first Theory row overlaps with the Fact, but that overlap is what ties the new table to a case already known to be right.

Each Theory row is a full online match with the same peer id. Rows run one after another within the class, and each closes its peer in finally, so the id is released before the next row opens it. Nothing new is called. The helper uses only World, PhotonNetwork, User, Assert and the Play helper already in the file, and the test reuses Host.Commands.Drag exactly as the Fact does. No import is needed.

The file's header comment describes what the suite covers. It says a card placed by the other player is tested, but not that the facing side decides the flip. I am extending that sentence so the header still tells the truth about the file's contents. The comment on the pass move moves with the code into the helper's summary, since that is where the behaviour now lives.

@@ -1,7 +1,8 @@
 /*
  * Tests online play against a relay peer and the data both boards exchange: a card placed by the
- * other player, block and bonus cell layouts written as text and rebuilt, and when a special rule
- * applies by division. World.RelayPeer opens a peer connection under an id; tab-separated lines
+ * other player and which of its sides decides a flip, block and bonus cell layouts written as text
+ * and rebuilt, and when a special rule applies by division. World.RelayPeer opens a peer connection
+ * under an id; tab-separated lines
  * written to it inject room properties or game events, and the peer is closed in finally so a
  * failed assertion still releases it.
  */
@@ -25,6 +26,24 @@
         return new Hashtable { { (byte)1, card }, { (byte)2, row }, { (byte)3, column }, { (byte)4, top }, { (byte)5, left }, { (byte)6, bottom }, { (byte)7, right }, { (byte)8, 0 } };
     }
 
+    /// <summary>
+    /// Joins a room with the relay peer, waits for the game to start and returns once it is the
+    /// user's turn. If the other player starts, it plays in cell (2, 2) so the turn passes to the user.
+    /// </summary>
+    static GameManager StartOnlineMatch(StreamWriter send)
+    {
+        GameManager gm = World.Game();
+        Assert.True(World.RunUntil(() => PhotonNetwork.inRoom, 3));
+        // Sends a random-room property C0 holding the user's league.
+        send.WriteLine("random\tC0 = " + User.instance.league);
+        Assert.True(World.RunUntil(() => gm.gameStarted, 30));
+
+        if (!gm.IsPlayerTurn(gm.userPlayer)) send.WriteLine("event\t1\t" + World.Encode(Play(2, 2, 1, 1, 1, 1)));
+        Assert.True(World.RunUntil(() => gm.IsPlayerTurn(gm.userPlayer), 10));
+        World.Run(1f);
+        return gm;
+    }
+
     [Fact]
     public void ACardPlayedByTheOtherPlayerLandsOnTheSameCellWithTheSameFlips()
     {
@@ -34,16 +53,7 @@
         StreamWriter send = World.RelayPeer("99", out peer);
         try
         {
-            GameManager gm = World.Game();
-            Assert.True(World.RunUntil(() => PhotonNetwork.inRoom, 3));
-            // Sends a random-room property C0 holding the user's league.
-            send.WriteLine("random\tC0 = " + User.instance.league);
-            Assert.True(World.RunUntil(() => gm.gameStarted, 30));
-
-            // If the other player starts, it plays in cell (2, 2) so the turn passes to the user.
-            if (!gm.IsPlayerTurn(gm.userPlayer)) send.WriteLine("event\t1\t" + World.Encode(Play(2, 2, 1, 1, 1, 1)));
-            Assert.True(World.RunUntil(() => gm.IsPlayerTurn(gm.userPlayer), 10));
-            World.Run(1f);
+            GameManager gm = StartOnlineMatch(send);
             Host.Commands.Drag("Hand/Card(Clone)#1", "Cell00");
             Assert.True(World.RunUntil(() => !gm.IsPlayerTurn(gm.userPlayer), 5));
             // The card at (0, 1) has a left side of 11 facing the user's card at (0, 0), which is
@@ -55,6 +65,39 @@
             Assert.Equal(gm.remotePlayer, gm.board.GetCell(0, 1).getPlayerToken().owner);
             Assert.Equal(gm.remotePlayer, gm.board.GetCell(0, 0).getPlayerToken().owner);
             Assert.Equal(1, gm.remotePlayer.getScore());
+        }
+        finally
+        {
+            World.CloseRelay(peer);
+        }
+    }
+
+    // Each row places the other player's card next to the user's card at (0, 0): at (0, 1) its left
+    // side faces it, at (1, 0) its top side does. A side of 0 beats nothing, and strong sides that
+    // face empty cells or the edge must not flip the user's card.
+    [Theory]
+    [InlineData(0, 1, 1, 11, 1, 1, true)]
+    [InlineData(1, 0, 11, 1, 1, 1, true)]
+    [InlineData(0, 1, 1, 0, 1, 1, false)]
+    [InlineData(0, 1, 11, 0, 11, 11, false)]
+    public void OnlyTheSideFacingTheUsersCardDecidesWhetherItFlips(int row, int column, int top, int left, int bottom, int right, bool flips)
+    {
+        World.Login();
+        PlayerPrefs.SetInt("easyBotPlayed", 1);
+        TcpClient peer;
+        StreamWriter send = World.RelayPeer("99", out peer);
+        try
+        {
+            GameManager gm = StartOnlineMatch(send);
+            Host.Commands.Drag("Hand/Card(Clone)#1", "Cell00");
+            Assert.True(World.RunUntil(() => !gm.IsPlayerTurn(gm.userPlayer), 5));
+            send.WriteLine("event\t1\t" + World.Encode(Play(row, column, top, left, bottom, right)));
+            Assert.True(World.RunUntil(() => gm.board.GetCell(row, column).getPlayerToken() != null, 5));
+            World.Run(3f);
+
+            Assert.Equal(gm.remotePlayer, gm.board.GetCell(row, column).getPlayerToken().owner);
+            Assert.Equal(flips ? gm.remotePlayer : gm.userPlayer, gm.board.GetCell(0, 0).getPlayerToken().owner);
+            Assert.Equal(flips ? 1 : 0, gm.remotePlayer.getScore());
         }
         finally
         {
